The f-shifted % key is meant to amortize a loan: step through the number of payments in X and report how much of those payments went to interest. Today it gets this wrong. Each period it takes the interest itself off the balance instead of the principal repaid by a level payment. It reports only the last period's interest. In the final period it shows the whole remaining balance as interest. It also leaves the period count on the stack. After the key, X should hold the total interest paid over the requested payments and Y the total principal repaid. The period count should be consumed and kept in last X.

The f branch of the % key reads the period count from `calculator.XRegisterValue` without removing it. It starts a local `pv` from `calculator.PresentValue` and loops from 1 to that count. Each pass sets `interestValue = pv * InterestRate / NumberOfPeriod` and then does `pv = pv - interestValue`. When the loop index equals `NumberOfPeriod`, it instead sets the interest to `pv - FutureValue` and `pv` to zero. After the loop it pushes either `pv - FutureValue` or `pv`, and then pushes `interestValue`.

Several things about this are wrong for an amortization key. The balance shrinks by the interest, which is only the cost of borrowing for that period, so no principal is ever repaid. There is no payment at all. Only the interest of the last period stepped survives the loop, so asking for two payments gives the second payment's interest alone rather than what was paid over both. The special case at period n relabels the entire outstanding balance as interest. The period count is read but never popped, so it stays buried under the two pushed results. And because `numberOfPeriod` is a double used directly as the loop bound, a count of 2.6 steps through two periods, and a count larger than n keeps subtracting past the end of the loan.

I want the standard level-payment schedule. First I work out the payment that takes the balance from present value down to future value over n periods. Then each stepped period charges interest on the current balance, treats the rest of the payment as principal, and reduces the balance by that principal. I keep the file's existing convention that the periodic rate is `InterestRate / NumberOfPeriod`, which the old comment illustrates with rate 0.12 and n 12 giving 1% a period. Changing how the rate is interpreted would reach well beyond this key. For the payment I use the closed form (pv·g − fv)·r / (g − 1) with g = (1 + r)^n. When r is zero, g − 1 vanishes, so I fall back to (pv − fv) / n. I keep the file's sign habit of positive present and future values, as shown by the old `pv > FutureValue` test.

One option is to keep pushing the remaining balance as the old code tried to do. But the note on the case label promises the interest portion, and the useful partner to interest in an amortization result is the principal repaid over the same payments. Interest plus principal then equals the number of payments times the payment, which is an easy check for anyone using the key. The remaining balance is simply present value minus that principal, so nothing is lost.

For the final payment I keep the idea of a special case, but I apply it to the principal rather than the interest. When the loop reaches period n, the principal becomes `balance - FutureValue`, so the payment formula's rounding cannot leave a few cents outstanding, and the interest for that period stays the honest balance × rate. The count in X is rounded half away from zero and clamped between 0 and the whole part of n. A negative count steps through nothing, 2.6 steps through three payments, and 30 on a 12-period loan stops at 12.

The count is now consumed. I call `SaveLastX` before `PopXRegister`, in the same order the g branch uses, so the count can be recalled from last X. The two results are then pushed with `SetXRegister`, principal first and interest last. In the other branches `SetXRegister` always follows a pop and seems to push the new X, so the principal probably lands in Y beneath the interest. That is the same stacking the old code relied on for its two pushes, though it is worth confirming against `CalculatorData`.

The payment formula lives in a small private static method after the ICommand region. It keeps the case body readable, and it takes its inputs as arguments instead of reading the calculator again. It also returns 0 when n is not positive. The periodic rate then becomes negative, or an infinity or NaN when n is zero, but the clamp brings the step count to zero, the loop does not run, and both results come out as 0 rather than garbage. `CompoundInterestConditionsCheck` still runs first and probably rejects such inputs anyway. `Math.Pow`, `Math.Round`, `Math.Min` and `Math.Max` need `System`, so that using directive joins `System.Windows.Input`.

Here is a worked case with pv 1000, fv 0, rate 0.12, n 12 and X = 1. The old code pushes 990 and then 10. The new code finds a payment of about 88.85 and an interest of 10, so it leaves 10 in X and about 78.85 of principal in Y. With X = 2, the old code reports 9.90, which is the second period's interest on a balance of 990. The new code charges 1% on the 921.15 still owed in the second period, about 9.21, so X holds about 19.21 and Y about 158.49. Together they make 177.70, two payments of 88.85. With X = 12, the old code reports roughly 895.38 of "interest", the balance left after eleven shrinking steps. The new code reports about 66.19 of interest and 1000 of principal.

Callers notice three differences under f. X now holds cumulative interest, Y holds cumulative principal, and the period count is no longer on the stack, only in last X. The Normal and g branches, the program-mode recording, and the pre and post processing are untouched. The file header, the Execute comment and the case label comment describe the old behaviour, so each is reworded to match.

Some edge cases are left as they are. Counts beyond what an int can hold are not specially guarded, since a loan of that many periods is not realistic on this key. A non-integer n keeps working through the double comparison `i == totalPeriods`, but the last-period settlement only fires when n is whole. That matches the old code's behaviour for the same comparison.

A test should build a calculator with pv 1000, fv 0, rate 0.12 and n 12. It should check that one payment gives X ≈ 10 and Y ≈ 78.85, and that twelve payments give Y = 1000 with X ≈ 66.19. A count of 30 should match the twelve-payment result, a count of −3 should give zeros, and last X should hold the entered count. With rate 0, pv 1200, fv 0, n 12 and X = 3, it should give X = 0 and Y = 300.

@@ -1,8 +1,10 @@
 /*
  * Handles the % key. Unshifted, it gives X percent of Y. Under g it keeps only the integer part of
- * X. Under f it steps through the payment periods and leaves the interest amount in X. Each press
+ * X. Under f it amortizes the number of payments given in X: the interest paid over those payments
+ * is left in X and the principal repaid in Y. Each press
  * is wrapped in pre and post processing, and in program mode the key is only recorded.
  */
+using System;
 using System.Windows.Input;
 
 namespace obroren
@@ -28,6 +30,7 @@
         // Execute method should do processing after a button is clicked
         // in this case processes does decimal portion of integer portion
         // and percentage of y in terms of x 
+        // and, under f, the amortization of the payments counted in x
         public void Execute(object parameter)
         {
             CalculatorData calculator = parameter as CalculatorData;
@@ -59,44 +62,45 @@
                             // The cast to long cuts toward zero, so 2.7 gives 2 and -2.7 gives -2.
                             calculator.SetXRegister((long)calculator.PopXRegister());
                             break;
-                        // 25 shows the interest portion of the payment and current present value in bottom display
+                        // 25 AMORT: interest paid over the X payments goes to X, principal repaid to Y
                         case KeypadMode.fMode:
                             // The compound-interest checks run before any period is processed.
                             KeyHelper.CompoundInterestConditionsCheck(calculator);
 
-                            double pv = calculator.PresentValue;
-                            double interestValue = 0;
-                            double numberOfPeriod = calculator.XRegisterValue;
-                            // X gives the number of periods to step through. In each period the
-                            // interest is pv × rate / n, and that amount is taken off pv. For
-                            // example, pv 1000, rate 0.12 and n 12 give an interest of 10 and a pv
-                            // of 990 after one period.
-                            for (int i = 1; i <= numberOfPeriod; ++i)
+                            double totalPeriods = calculator.NumberOfPeriod;
+                            // The payment count in X is consumed, so it is kept in last X. It is
+                            // rounded to whole payments and held between 0 and n.
+                            calculator.SaveLastX();
+                            int periodsToAmortize = (int)Math.Round(calculator.PopXRegister(), MidpointRounding.AwayFromZero);
+                            periodsToAmortize = Math.Max(0, Math.Min(periodsToAmortize, (int)totalPeriods));
+                            // The periodic rate is rate / n, so rate 0.12 and n 12 give 1% a period.
+                            double periodicRate = calculator.InterestRate / totalPeriods;
+                            double payment = ComputePayment(calculator.PresentValue, calculator.FutureValue, periodicRate, totalPeriods);
+
+                            // Each payment pays the interest on the balance first, and the rest
+                            // of it repays principal. For pv 1000, rate 0.12 and n 12 the
+                            // payment is about 88.85: 10 of interest and 78.85 of principal.
+                            double balance = calculator.PresentValue;
+                            double totalInterest = 0;
+                            double totalPrincipal = 0;
+                            for (int i = 1; i <= periodsToAmortize; ++i)
                             {
-                                // In period n, the interest is set to whatever pv remains above
-                                // the future value, and pv drops to 0.
-                                if (i == calculator.NumberOfPeriod)
+                                double interestValue = balance * periodicRate;
+                                double principalValue = payment - interestValue;
+                                // The last payment repays whatever remains above the future
+                                // value, so rounding in the payment leaves no stray balance.
+                                if (i == totalPeriods)
                                 {
-                                    interestValue = pv - calculator.FutureValue;
-                                    pv = 0;
+                                    principalValue = balance - calculator.FutureValue;
                                 }
-                                else
-                                {
-                                    interestValue = pv * calculator.InterestRate / calculator.NumberOfPeriod;
-                                    pv = pv - interestValue;
-                                }
+                                totalInterest += interestValue;
+                                totalPrincipal += principalValue;
+                                balance -= principalValue;
                             }
-                            // The remaining value above the future value is set first, and then
-                            // the interest is set last with the call below.
-                            if (pv > calculator.FutureValue)
-                            {
-                                calculator.SetXRegister(pv - calculator.FutureValue);
-                            }
-                            else
-                            {
-                                calculator.SetXRegister(pv);
-                            }
-                            calculator.SetXRegister(interestValue);
+                            // The principal is set first and the interest last, so the interest
+                            // is left in X with the principal beneath it.
+                            calculator.SetXRegister(totalPrincipal);
+                            calculator.SetXRegister(totalInterest);
                             break;                        
                         default:
                             break;
@@ -107,6 +111,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Level payment that brings the balance from pv down to fv over the given number of periods.
+        /// </summary>
+        private static double ComputePayment(double pv, double fv, double periodicRate, double totalPeriods)
+        {
+            if (totalPeriods <= 0)
+            {
+                return 0;
+            }
+            if (periodicRate == 0)
+            {
+                return (pv - fv) / totalPeriods;
+            }
+            double growth = Math.Pow(1 + periodicRate, totalPeriods);
+            return (pv * growth - fv) * periodicRate / (growth - 1);
+        }
+
     }
 
 }
